Each movie row carries its description as two separate lines, so any control that wants the whole description has to bind both lines and stack them. A single text block, a tooltip or an accessibility label cannot show it. Code that receives the description as one piece of text also has to split it by hand before filling a row. I want each movie row to expose one combined description that stays current when either line changes. Assigning multi-line text to it should fill the two lines. Everything that sets or binds the two lines today must keep working as it does now.

The class holds a movie's name, poster, two description strings and an ID. The three string properties and Poster each compare the incoming value with the stored one and call NotifyPropertyChanged with their own name only when it differs. DescLine1 and DescLine2 are independent. Nothing in the class treats them as one description, so a consumer that wants "the description" has to know there are exactly two parts and which one comes first.

That is the gap. A view that binds one TextBlock, a tooltip, or an automation name to the description has nothing to bind to today. It would need a converter with two inputs, or two stacked elements. Code that builds rows from a description that arrives as one block of text, such as a search result summary, also has to do the split itself before it assigns DescLine1 and DescLine2. The main view model and the search results view model both create MovieViewModel instances, so that splitting logic could easily end up written twice.

I will add a combined Description property to the class. Its getter builds the text from the two backing fields every time, so there is no third copy of the data that could drift out of step. Its setter does not store anything itself. It splits the incoming text and assigns DescLine1 and DescLine2 through their public setters. That keeps the existing change checks and per-line notifications exactly where they are, and bindings on the individual lines keep working unchanged.

For notifications, I could store a combined string and update it from both line setters, or I could raise a notification for the derived property. The second is simpler and cannot get out of sync. The DescLine1 and DescLine2 setters each raise "Description" right after their own notification, inside the same if block. So Description is announced only when a line really changed. When a single assignment to Description changes both lines, listeners see DescLine1, Description, DescLine2, Description in that order. A binding re-reading the value twice is harmless, and batching would need state the class does not have. In one corner case the combined text does not change but a notification still fires, for example DescLine1 going from null to empty while DescLine2 is empty. That costs a redundant refresh and nothing else.

The join leaves out a line that is null or empty, so the combined text never starts or ends with a bare break. If DescLine2 is empty, the result is DescLine1, or String.Empty when that is null too. If only DescLine1 is empty, the result is DescLine2. Otherwise the two lines are joined with a '\n', which I keep as a private constant so the join and the split agree on the character. The getter therefore never returns null. A TextBlock shows nothing for an empty string either way, and String.Empty is safer for code that concatenates the result.

The setter splits at the first '\n' only. The part before it goes to DescLine1, with any trailing '\r' trimmed so that "\r\n" input does not leave a carriage return at the end of line one. Everything after the first break goes to DescLine2, including any further breaks. I prefer keeping extra text over silently dropping it, because the class only has two slots. Text with no break at all goes entirely to DescLine1 and clears DescLine2. Null clears both lines. The property documentation states all of this, since a caller assigning three lines should not be surprised by where the third one ends up.

Here are two examples. Suppose a row is built with DescLine1 = "2012, 136 min" and DescLine2 = "Action, Sci-Fi". Today a caller can only read the two pieces separately. With the new property, Description returns "2012, 136 min\nAction, Sci-Fi". If DescLine2 is later set to "Action", PropertyChanged fires for "DescLine2" and then for "Description", and the combined text becomes "2012, 136 min\nAction". Now suppose a caller assigns Description = "Drama\r\nRated PG". DescLine1 becomes "Drama", DescLine2 becomes "Rated PG", and reading Description back gives "Drama\nRated PG". The line break is normalised, but the content round-trips.

The header comment at the top of the class describes the members and how notification works. I will extend it to mention the combined description, the extra notification from the line setters, and the split on assignment. That way the summary still matches what the class does. The sentence about ID being a plain field that raises nothing remains true, and I leave ID alone. ContextMenu_Loaded reads it as a field, and turning it into a property is a separate matter.

Nothing existing changes shape. Name, Poster, DescLine1, DescLine2 and ID keep their types, names and behaviour. The only observable difference for current users is that PropertyChanged now also fires with "Description" whenever a description line changes. A handler that switches on property names and ignores unknown ones is unaffected. I expect existing handlers, probably just the framework's own binding engine, to be fine with that, but a hand-written handler that throws on unknown names would need checking. The test that creates rows with only Name set still compiles and behaves the same. Its rows simply report an empty Description.

The helper that joins the lines is private and static, placed beside NotifyPropertyChanged inside the same region, and it uses only String.IsNullOrEmpty and concatenation. Splitting needs only IndexOf, Substring and TrimEnd. All of these come from System, which the class already imports, so no new using directive is needed.

Tests should pin down several behaviours. The getter should return both lines joined by '\n', a single line when the other is null or empty, and String.Empty when both are null. Assigning text with "\r\n" should give a clean DescLine1. Assigning text with two breaks should keep the second break inside DescLine2, and assigning null should clear both lines. On notifications, setting DescLine1 to a new value should raise "DescLine1" followed by "Description". Setting it to equal text should raise nothing at all, which confirms the derived notification sits inside the existing change check. Assigning a Description whose lines equal the current ones should also raise nothing.

@@ -3,6 +3,10 @@
  * public ID field the main page uses to find the movie's indices. Each property setter raises
  * PropertyChanged only when the new value differs from the stored one, so bound controls refresh
  * only on real changes. ID is a plain field and raises nothing.
+ *
+ * Description combines the two description lines into one text for controls that show them in a
+ * single block. Changing either line also raises PropertyChanged for Description, and assigning
+ * Description splits the text at its first line break and sets the two lines from it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,9 @@
         string name;
         string descLine1;
         string descLine2;
+
+        // Line break used between the two lines in Description, both when joining and splitting.
+        const char DescriptionBreak = '\n';
         public BitmapImage Poster
         {
             get
@@ -73,6 +80,7 @@
                 {
                     descLine1 = value;
                     NotifyPropertyChanged("DescLine1");
+                    NotifyPropertyChanged("Description");
                 }
             }
         }
@@ -89,7 +97,40 @@
                 {
                     descLine2 = value;
                     NotifyPropertyChanged("DescLine2");
+                    NotifyPropertyChanged("Description");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Both description lines as one text, joined by a line break when both are present, and
+        /// never null. Setting it splits the text at its first line break: the part before goes to
+        /// DescLine1 and the rest, further breaks included, to DescLine2. Text without a break goes
+        /// to DescLine1 and clears DescLine2; null clears both.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return JoinDescription(descLine1, descLine2);
+            }
+            set
+            {
+                string first = value;
+                string second = null;
+                if (value != null)
+                {
+                    int breakIndex = value.IndexOf(DescriptionBreak);
+                    if (breakIndex >= 0)
+                    {
+                        // Drop the carriage return of a "\r\n" break so it does not trail line one.
+                        first = value.Substring(0, breakIndex).TrimEnd('\r');
+                        second = value.Substring(breakIndex + 1);
+                    }
+                }
+                // Going through the line setters keeps their change checks and notifications.
+                DescLine1 = first;
+                DescLine2 = second;
             }
         }
 
@@ -106,6 +147,21 @@
             }
         }
 
+        // Joins the two description lines, leaving out a line that is null or empty so the
+        // combined text never starts or ends with a bare line break.
+        private static string JoinDescription(string line1, string line2)
+        {
+            if (String.IsNullOrEmpty(line2))
+            {
+                return line1 ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(line1))
+            {
+                return line2;
+            }
+            return line1 + DescriptionBreak + line2;
+        }
+
         #endregion
     }
 }
